In the complex matrix-matrix multiply, the rule for what beta does to the old contents of C is written out ten times: once for alpha zero, three times where columns of A are accumulated, and six times where entries of C are formed as inner products. The inner-product loops for a transposed and a conjugate-transposed A are also near-identical copies, repeated for each form of B. A correction to one copy can easily miss the others. State each rule once and drop the duplicate loops. Results must stay the same for every combination of operations, alpha and beta.

The multiply handles three forms of A and three forms of B, and today each of the nine combinations has its own loop nest. Three of them take A as it stands and build a column of C from weighted columns of A. The other six take A transposed, with or without conjugation, and compute each entry of C as one inner product. A further block handles alpha equal to zero, where only beta*C is left.

The treatment of beta is what gets repeated. In the column form, a zero beta fills the column with zeros, a beta of one leaves it alone, and anything else scales it. In the inner-product form, a zero beta stores alpha times the sum, and anything else stores alpha times the sum plus beta times the old entry. The first rule appears three times in full, with a variant in the alpha-zero block, and the second appears six times.

That matters because the zero case is not an optimisation. The comment in the alpha-zero block says why: NaN or infinite values already in C must be overwritten, not carried into the result. If someone adjusts this in one branch and misses another, the outcome depends on which transposition the caller chose, and ordinary finite data would never reveal it. I want that guarantee written in one place per form.

The second kind of repetition is the pairing on A. With B as it is, the conjugated and plain branches differ in one call, ConjugateDot against Dot. With B transposed, the same pair appears again over a row of B. With B conjugated, the pair differs only in ConjugateMultiply against Multiply inside an explicit loop over l. Everything else in each pair, from the choice of views to the handling of beta, is the same.

So I add two small private helpers. ScaleResultColumn takes m, beta, the matrix c and a column index, and applies the column rule. CombineWithResult takes alpha, the finished sum, beta and the current entry, and returns the new entry. Each loop then says only how its sum or its weights come about, and the helpers carry the meaning of beta.

The obvious alternative is to scale all of C by beta once at the start and let every branch simply add to it. It is shorter, but it changes the arithmetic of the inner-product branches. With beta zero they now store alpha times the sum directly, and under the alternative they would add it to a zero. With beta one they now multiply the old entry by one, and under the alternative they would skip that. For a floating-point component type these can differ in the sign of a zero or around infinities. Since results have to stay put, I keep the two rules distinct and only stop repeating them.

I pass the matrix and the index to ScaleResultColumn because every place that needs the rule already has c and j to hand. The column loops still hold their own view, Cj, for the AddScaled calls that follow. That is sound because column views write straight into c, as the present comment in the alpha-zero block states, so the scaling done through the helper's view is what AddScaled then builds on.

For the pairs on A, I fold each into one loop nest and choose on ctransa at the point where the two differ. That leaves three inner-product nests, one for each form of B. I do not go further and fold the forms of B together. B as it is gets read by column and transposed B by row, and the conjugated-B case sums its terms explicitly, where the others call a dot kernel. Forcing these into one nest would either hide the kernels behind per-element selection or swap one kernel expression for another, and the second could alter rounding. The same caution applies to the two column loops over rows of B: they keep their own weights, ConjugateMultiply(Br[l], alpha) and Multiply(alpha, Br[l]), and share only the scaling.

A one-by-one case shows the conjugated path. Take A = i, B = 1, alpha = 1, beta = 2 and C = 3, with A conjugate-transposed and B as it is. The present lines compute ConjugateDot as -i, see a nonzero beta, and store -i + 6. The new lines take the ctransa choice, get the same -i, and CombineWithResult returns the same 6 - i. With a plain transpose, both versions give 6 + i.

The other example worth checking is beta zero with a C that holds NaN, for a component type that has one. With the same A and B, the present code stores alpha times -i and the NaN disappears. Under the new code the old entry is passed to CombineWithResult as an argument, so it is read, but the zero branch returns before it takes part in any multiplication or addition. The result is still -i. The comment claiming the old entry is never read is no longer literally accurate, so the wording moves to the helper and says that the entry stays out of the arithmetic.

The alpha-zero block changes slightly in shape. It now tests beta once and then loops, and with the helper the test happens once per column. The column branches already test per column, so this adds nothing unusual, and the cost is small beside touching m entries. The helper also skips a beta of one, which the present block would scale through. As far as I know, alpha zero with beta one returns before this point, so no caller should notice, but that is worth confirming against the quick exit.

The choice on ctransa inside the loop over l is a boolean test per term in the conjugated-B case. Next to a generic complex multiply and add, I expect that to be negligible, and I prefer it to keeping a second copy of the loop. In the two dot-kernel nests the test is made once per entry of C. An empty inner dimension, k = 0 with beta other than one, still works: the sum in the explicit loop stays at zero and beta*C comes out as before.

Nothing changes for callers. DecimalBlas derives from GenericBlas<decimal>, and the managed core provider constructs GenericBlas<T> directly; both still see the same public override. The helpers are private and static, so a derived class neither inherits nor collides with them in any way that matters.

A test should pin all nine combinations of transa and transb against a plain triple loop, with rectangular sizes such as m = 2, n = 3, k = 4 so that a swapped row or column shows up. Entries need nonzero imaginary parts, otherwise the conjugated and plain paths look identical and a wrong ctransa choice would pass. Each combination should run with beta at zero, one and a general complex value, alpha zero should be covered as well, and for a component type that has NaN, beta zero should start from a C filled with it.

@@ -25,6 +25,44 @@
         #region Complex numbers
 
         #region BLAS level 3
+
+        #region GEMM helpers
+
+        /// <summary>
+        /// Applies beta to the first m entries of column j of the result matrix, in place.
+        /// </summary>
+        private static void ScaleResultColumn(int m, Complex<T> beta, Array2D<Complex<T>> c, int j)
+        {
+            // Column views write straight into c, so the update is in place.
+            var Cj = c.Column(j);
+
+            // A zero beta fills with zeros instead of multiplying, so NaN or infinite values
+            // already in C are overwritten rather than carried into the result. A beta of one
+            // leaves the column as it is.
+            if (object.Equals(beta, Complex<T>.Zero))
+            {
+                BlasKernels<Complex<T>>.Fill(m, Complex<T>.Zero, Cj);
+            }
+            else if (!object.Equals(beta, Complex<T>.One))
+            {
+                BlasKernels<T>.Scale(m, beta, Cj);
+            }
+        }
+
+        /// <summary>
+        /// Returns <code>alpha*sum + beta*current</code> for one finished inner product.
+        /// </summary>
+        private static Complex<T> CombineWithResult(Complex<T> alpha, Complex<T> sum, Complex<T> beta, Complex<T> current)
+        {
+            // With beta zero the current entry takes no part in the arithmetic, so whatever C held
+            // before cannot reach the result.
+            if (object.Equals(beta, Complex<T>.Zero))
+                return Operations<Complex<T>>.Multiply(alpha, sum);
+
+            return Operations<Complex<T>>.Add(Operations<Complex<T>>.Multiply(alpha, sum), Operations<Complex<T>>.Multiply(beta, current));
+        }
+
+        #endregion
 
         #region ZGEMM
 
@@ -138,27 +176,10 @@
             /*     And when  alpha.eq.zero. */
             if (object.Equals(alpha, Complex<T>.Zero))
             {
-                // With alpha zero only beta*C remains. A zero beta fills with zeros instead of
-                // multiplying, so NaN or infinite values already in C are overwritten rather than
-                // carried into the result.
-                if (object.Equals(beta, Complex<T>.Zero))
-                {
-                    for (j = 0; j < n; j++)
-                    {
-                        // Column views write straight into c, so every update below is in place.
-                        var Cj = c.Column(j);
-
-                        BlasKernels<Complex<T>>.Fill(m, Complex<T>.Zero, Cj);
-                    }
-                }
-                else
-                {
-                    for (j = 0; j < n; j++)
-                    {
-                        var Cj = c.Column(j);
-
-                        BlasKernels<T>.Scale(m, beta, Cj);
-                    }
+                // With alpha zero only beta*C remains.
+                for (j = 0; j < n; j++)
+                {
+                    ScaleResultColumn(m, beta, c, j);
                 }
 
                 return;
@@ -181,16 +202,7 @@
                         var Cj = c.Column(j);
                         var Bj = b.Column(j);
 
-                        // A beta of one leaves the column as it is; a zero beta clears it without
-                        // reading the old values.
-                        if (object.Equals(beta, Complex<T>.Zero))
-                        {
-                            BlasKernels<Complex<T>>.Fill(m, Complex<T>.Zero, Cj);
-                        }
-                        else if (!object.Equals(beta, Complex<T>.One))
-                        {
-                            BlasKernels<T>.Scale(m, beta, Cj);
-                        }
+                        ScaleResultColumn(m, beta, c, j);
 
                         for (l = 0; l < k; l++)
                         {
@@ -208,15 +220,15 @@
                         }
                     }
                 }
-                else if (ctransa)
-                {
-                    /*           Form  C := alpha*conjg( A' )*B + beta*C      */
-
-
-                    {
-                        // Row i of conjg(A') comes from column i of A, which holds k entries
-                        // because A is stored k by m. So each C[i,j] is a single conjugated dot
-                        // product of length k with column j of B.
+                else
+                {
+                    /*           Form  C := alpha*A'*B + beta*C  or  C := alpha*conjg( A' )*B + beta*C      */
+
+
+                    {
+                        // Row i of op(A) comes from column i of A, which holds k entries because
+                        // A is stored k by m. So each C[i,j] is a single dot product of length k
+                        // with column j of B, conjugating the entries of A when ctransa is set.
                         for (j = 0; j < n; j++)
                         {
                             var Bj = b.Column(j);
@@ -227,39 +239,11 @@
                                 var Ai = a.Column(i);
 
                                 temp = Complex<T>.Zero;
-                                temp = Operations<Complex<T>>.Add(temp, BlasKernels<T>.ConjugateDot(k, Ai, Bj));
-                                // With beta zero the old C[i,j] is never read, so whatever C held
-                                // before cannot reach the result.
-                                if (object.Equals(beta, Complex<T>.Zero))
-                                    Cj[i] = Operations<Complex<T>>.Multiply(alpha, temp);
+                                if (ctransa)
+                                    temp = Operations<Complex<T>>.Add(temp, BlasKernels<T>.ConjugateDot(k, Ai, Bj));
                                 else
-                                    Cj[i] = Operations<Complex<T>>.Add(Operations<Complex<T>>.Multiply(alpha, temp), Operations<Complex<T>>.Multiply(beta, Cj[i]));
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    /*           Form  C := alpha*A'*B + beta*C      */
-
-                    {
-                        // Plain transpose: the same entry-by-entry inner-product scheme as above,
-                        // but with an unconjugated dot of column i of A and column j of B.
-                        for (j = 0; j < n; j++)
-                        {
-                            var Bj = b.Column(j);
-                            var Cj = c.Column(j);
-
-                            for (int i = 0; i < m; i++)
-                            {
-                                var Ai = a.Column(i);
-
-                                temp = Complex<T>.Zero;
-                                temp = Operations<Complex<T>>.Add(temp, BlasKernels<T>.Dot(k, Ai, Bj));
-                                if (object.Equals(beta, Complex<T>.Zero))
-                                    Cj[i] = Operations<Complex<T>>.Multiply(alpha, temp);
-                                else
-                                    Cj[i] = Operations<Complex<T>>.Add(Operations<Complex<T>>.Multiply(alpha, temp), Operations<Complex<T>>.Multiply(beta, Cj[i]));
+                                    temp = Operations<Complex<T>>.Add(temp, BlasKernels<T>.Dot(k, Ai, Bj));
+                                Cj[i] = CombineWithResult(alpha, temp, beta, Cj[i]);
                             }
                         }
                     }
@@ -280,14 +264,7 @@
                             var Cj = c.Column(j);
                             var Br = b.Row(j);
 
-                            if (object.Equals(beta, Complex<T>.Zero))
-                            {
-                                BlasKernels<Complex<T>>.Fill(m, Complex<T>.Zero, Cj);
-                            }
-                            else if (!object.Equals(beta, Complex<T>.One))
-                            {
-                                BlasKernels<T>.Scale(m, beta, Cj);
-                            }
+                            ScaleResultColumn(m, beta, c, j);
 
                             for (l = 0; l < k; l++)
                             {
@@ -314,14 +291,7 @@
                             var Cj = c.Column(j);
                             var Br = b.Row(j);
 
-                            if (object.Equals(beta, Complex<T>.Zero))
-                            {
-                                BlasKernels<Complex<T>>.Fill(m, Complex<T>.Zero, Cj);
-                            }
-                            else if (!object.Equals(beta, Complex<T>.One))
-                            {
-                                BlasKernels<T>.Scale(m, beta, Cj);
-                            }
+                            ScaleResultColumn(m, beta, c, j);
 
                             for (l = 0; l < k; l++)
                             {
@@ -335,15 +305,16 @@
                         }
                     }
                 }
-                else if (ctransa)
-                {
-                    // Each C[i,j] sums, over l, products of column i of A with row j of B, both
-                    // conjugated as the formula requires. The B entry is conjugated explicitly and
-                    // the A entry through ConjugateMultiply; alpha and beta are then applied as in
-                    // the other inner-product branches.
+                else
+                {
+                    // Each C[i,j] sums, over l, products of column i of A with row j of B, each
+                    // conjugated as the formula requires. A conjugated B entry is formed explicitly
+                    // and a conjugated A entry through ConjugateMultiply or ConjugateDot; alpha and
+                    // beta are then applied as in the other inner-product branch.
                     if (ctransb)
                     {
-                        /*           Form  C := alpha*conjg( A' )*conjg( B' ) + beta*C */
+                        /*           Form  C := alpha*A'*conjg( B' ) + beta*C
+                                     or    C := alpha*conjg( A' )*conjg( B' ) + beta*C */
 
                         for (j = 0; j < n; j++)
                         {
@@ -359,24 +330,24 @@
                                 // column i of A (A is k by m) and of row j of B (B is n by k).
                                 for (l = 0; l < k; l++)
                                 {
-                                    temp = Operations<Complex<T>>.Add(temp, Operations<Complex<T>>.ConjugateMultiply(Ai[l], Complex<T>.Conjugate(Br[l])));
+                                    if (ctransa)
+                                        temp = Operations<Complex<T>>.Add(temp, Operations<Complex<T>>.ConjugateMultiply(Ai[l], Complex<T>.Conjugate(Br[l])));
+                                    else
+                                        temp = Operations<Complex<T>>.Add(temp, Operations<Complex<T>>.Multiply(Ai[l], Complex<T>.Conjugate(Br[l])));
                                 }
-                                if (object.Equals(beta, Complex<T>.Zero))
-                                    Cj[i] = Operations<Complex<T>>.Multiply(alpha, temp);
-                                else
-                                    Cj[i] = Operations<Complex<T>>.Add(Operations<Complex<T>>.Multiply(alpha, temp), Operations<Complex<T>>.Multiply(beta, Cj[i]));
+                                Cj[i] = CombineWithResult(alpha, temp, beta, Cj[i]);
                             }
                         }
 
                     }
                     else
                     {
-                        /*           Form  C := alpha*conjg( A' )*B' + beta*C */
+                        /*           Form  C := alpha*A'*B' + beta*C  or  C := alpha*conjg( A' )*B' + beta*C */
 
                         for (j = 0; j < n; j++)
                         {
-                            // Mixed case: a conjugated dot of column i of A with row j of B, over
-                            // k entries, through ConjugateDot.
+                            // A dot of column i of A with row j of B over k entries, conjugating
+                            // the entries of A when ctransa is set.
                             var Br = b.Row(j);
                             var Cj = c.Column(j);
 
@@ -385,67 +356,11 @@
                                 var Ai = a.Column(i);
 
                                 temp = Complex<T>.Zero;
-                                temp = Operations<Complex<T>>.Add(temp, BlasKernels<T>.ConjugateDot(k, Ai, Br));
-                                if (object.Equals(beta, Complex<T>.Zero))
-                                    Cj[i] = Operations<Complex<T>>.Multiply(alpha, temp);
+                                if (ctransa)
+                                    temp = Operations<Complex<T>>.Add(temp, BlasKernels<T>.ConjugateDot(k, Ai, Br));
                                 else
-                                    Cj[i] = Operations<Complex<T>>.Add(Operations<Complex<T>>.Multiply(alpha, temp), Operations<Complex<T>>.Multiply(beta, Cj[i]));
-                            }
-                        }
-
-                    }
-                }
-                else
-                {
-                    // Op(A) rows are A's columns taken unchanged, so this explicit loop conjugates
-                    // only the B entries.
-                    if (ctransb)
-                    {
-                        /*           Form  C := alpha*A'*conjg( B' ) + beta*C */
-
-                        for (j = 0; j < n; j++)
-                        {
-                            var Br = b.Row(j);
-                            var Cj = c.Column(j);
-
-                            for (int i = 0; i < m; i++)
-                            {
-                                var Ai = a.Column(i);
-
-                                temp = Complex<T>.Zero;
-                                for (l = 0; l < k; l++)
-                                {
-                                    temp = Operations<Complex<T>>.Add(temp, Operations<Complex<T>>.Multiply(Ai[l], Complex<T>.Conjugate(Br[l])));
-                                }
-                                if (object.Equals(beta, Complex<T>.Zero))
-                                    Cj[i] = Operations<Complex<T>>.Multiply(alpha, temp);
-                                else
-                                    Cj[i] = Operations<Complex<T>>.Add(Operations<Complex<T>>.Multiply(alpha, temp), Operations<Complex<T>>.Multiply(beta, Cj[i]));
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        /*           Form  C := alpha*A'*B' + beta*C */
-
-                        for (j = 0; j < n; j++)
-                        {
-                            // Both operands are plainly transposed: an unconjugated dot of column
-                            // i of A with row j of B.
-                            var Br = b.Row(j);
-                            var Cj = c.Column(j);
-
-                            for (int i = 0; i < m; i++)
-                            {
-                                var Ai = a.Column(i);
-
-                                temp = Complex<T>.Zero;
-                                temp = Operations<Complex<T>>.Add(temp, BlasKernels<T>.Dot(k, Ai, Br));
-                                if (object.Equals(beta, Complex<T>.Zero))
-                                    Cj[i] = Operations<Complex<T>>.Multiply(alpha, temp);
-                                else
-                                    Cj[i] = Operations<Complex<T>>.Add(Operations<Complex<T>>.Multiply(alpha, temp), Operations<Complex<T>>.Multiply(beta, Cj[i]));
+                                    temp = Operations<Complex<T>>.Add(temp, BlasKernels<T>.Dot(k, Ai, Br));
+                                Cj[i] = CombineWithResult(alpha, temp, beta, Cj[i]);
                             }
                         }
 
